When a segment signals custom code tables, a selection can match none of the built-in tables. That table is then silently left null, and code using the builder cannot find out that this happened or which table it was. After a segment has been processed, or has failed partway, callers should be able to ask which table selections had no built-in match. Decoding itself must stay as it is.

The last selection in the custom-table block shows the gap. When its flag value is 0, `extraTable` becomes `m_bits.DefaultTable`. For any other value there is no else branch, so `extraTable` stays null and the method moves on. The table variables are locals, so once `BeforeWrite` returns or throws, the fact that a selection found nothing is gone. The other seven tables are probably chosen the same way, with a short list of accepted values and null as the fallthrough. Whatever consumes them later then has to cope with a null, and a caller looking at an odd or failed segment has no lead.

I want the builder to remember which selections came up empty and expose that as `UnresolvedTables`, an array of positions from 1 to 8 in selection order. A plain boolean would be smaller, but it would not say which of eight choices to look at. Throwing on a null would be stricter, but it would change what happens to segments that get through today. For `extraTable` the existing comment treats null as an expected outcome, so an exception would be wrong there. Recording alone leaves the tables and the decoding untouched.

The recording belongs at the end of the custom-table block, when all eight variables have their final values. It also comes before the code lengths are read and the grid is built, so if a later step throws, the caller can still read the positions afterwards. A small helper taking the tables as a `params` array does the null check once, which avoids adding an else branch to each selector chain and keeps the position numbering in one place.

The property must never be null or stale. The constructor gives it an empty array, and `BeforeWrite` resets it before calling the base method. A builder run a second time, on a segment without custom tables or on one that fails early, therefore does not show the positions of the previous run. A segment without custom tables never reaches the recording line and reports an empty array, which is right because it makes no selections.

Take a segment with custom tables where the first seven selections match and the last flag value is 1. Under the present lines `extraTable` is null and nothing reports it; with the change it is still null, but `UnresolvedTables` holds the single value 8. If that flag value is 0, `extraTable` is `m_bits.DefaultTable` and the array is empty. If the third selection also finds nothing while the last value is 1, the array holds 3 and 8, in that order. A test should pin down these three cases, the empty array straight after construction, and the reset when the same builder runs again on a segment without custom tables.

@@ -26,10 +26,35 @@
         m_combset = new BitPacker();
         m_slotCodec = new SlotCodec();
         m_saveOnDispose = saveOnDispose;
+        UnresolvedTables = new int[0];
+    }
+
+    /// <summary>
+    /// Positions, from 1 to 8 in selection order, of the code tables for which the last
+    /// BeforeWrite call found no built-in table. Empty when every selection matched or when the
+    /// segment does not use custom tables.
+    /// </summary>
+    public int[] UnresolvedTables { get; private set; }
+
+    /// <summary>
+    /// Returns the 1-based positions of the null entries among the given tables.
+    /// </summary>
+    private static int[] FindUnresolvedTables(params int[][][] tables)
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (tables[i] == null)
+                positions.Add(i + 1);
+        }
+
+        return (int[])positions.ToArray(typeof(int));
     }
 
     public override void BeforeWrite()
     {
+        // Cleared first, so a run that fails early does not show the previous segment's result.
+        UnresolvedTables = new int[0];
         base.BeforeWrite();
         // Must run before any GetFlagValue call below, because m_bkColor and m_bkFlags only hold
         // values after ReadFlags has called setFlags on them.
@@ -156,6 +181,11 @@
             // extraTable is set only when this value is 0; otherwise it stays null.
             if (m_bkFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.DecodeString("", 10)) == 0)
                 extraTable = m_bits.DefaultTable;
+
+            // Recorded before any code length is read, so the positions are still available when a
+            // later step fails because of a missing table.
+            UnresolvedTables = FindUnresolvedTables(firstTable, secondTable, thirdTable, fourthTable,
+                fifthTable, sixthTable, seventhTable, extraTable);
         }
 
         // Rows have four columns; the symbol matrix has 36 rows: 32 literal lengths, three run
